A network connection can only be opened on the right port if the caller fills in Port separately. An Address such as "detector:5000" is handed to the TCP stream whole, with port 0, and SubAddress, which is documented as the port number, is never consulted. Connection settings are often kept as text, so a port given in either field should be honoured when no port has been assigned. An assigned port must still win, bare IPv6 addresses must not be misread, text without a usable port must behave as today, and serial connections must not change.

For a network connection, the present code opens the stream with Address exactly as stored and with whatever Port returns. The comment above that call says so outright: the address must be the host text, and the port must already be set because it is not parsed from the address. Outside the serial branch, the Port getter simply returns m_nPort, which is zero until somebody assigns it.

That leaves two text fields whose port information goes nowhere. Address is described as the TCP address, and "host:port" is the usual way to write one on a single line. SubAddress is described as the port number, yet neither the Open call nor the Port getter looks at it. A caller who fills in only text therefore gets a connection attempt on port zero, and nothing in these members explains why.

Take Address "detector:5000" with Port never assigned and Type "TCPIP". Today the getter falls through to m_nPort and gives 0, so the call amounts to Open("detector:5000", 0). With the new behaviour the address splits at the colon, Port gives 5000, and the call becomes Open("detector", 5000). With Address "detector" and SubAddress "5000", today's call is Open("detector", 0) and the new one is Open("detector", 5000).

The order of precedence matters most for compatibility. A non-zero Port that was assigned is returned untouched, so anyone who sets host and port separately sees no difference. Only when it is zero do I look at the text, first in Address and then in SubAddress. Address comes first because a port written there belongs directly to the host beside it, while SubAddress is a looser companion field.

I treat zero as "not assigned" rather than adding a separate marker. Zero is what the field holds from the start, and it is not a port one can usefully connect to, so an explicit zero and an untouched field can share a meaning. Testing for equality with zero, rather than for a positive value, also leaves negative values alone: a caller who squeezes a high port number into a short by casting still gets back exactly what was stored.

One alternative is to split the text inside the Address setter and write the port into m_nPort there. I reject that for two reasons. Reading Address back would no longer return what was assigned, which would surprise code that saves or displays it. It would also make the result depend on the order in which Address, Port and Type are set. Working it out on read keeps every stored value intact and needs no ordering rule.

Address and SubAddress are both virtual, and the program has separate derived classes for COM port and network connections. Those may well override these properties, so the new code reads through the properties rather than the backing fields. That matches how the Open call already takes Address. The serial branch keeps parsing m_address as it does now, since nothing about serial connections is in question here.

The host and the port have to come from the same split, otherwise the stream could receive a clean host with no port, or a port alongside an address that still contains it. A single routine therefore produces both, and it either succeeds completely or gives back the original text and zero. When an assigned port of 7000 meets the address "detector:5000", the host is still reduced to "detector" and 7000 is used. That is a small visible change from passing the whole string, but the old form could hardly have named a host.

IPv6 is the obvious trap. A bare "::1" contains colons that separate nothing of interest here, and treating the last group as a port would break an address that is passed whole today. The rule is that an unbracketed address may contain only one colon. If the text before the last colon holds another, everything is left as stored. The bracketed form "[::1]:5000" is unambiguous, so it gives "::1" and 5000. Whether the stream component accepts IPv6 at all still has to be checked, but the brackets only lead to the same text a caller would supply bare.

Port is a short, so the text can only express 1 to 32767 through it. For "detector:40000" the parse fails, and the address goes on as stored, just as it does now. I considered casting larger numbers into the negative range, but how the component reads a negative port is something I would have to guess. Throwing is the other candidate, yet it would make a plain read of Port fail where it returns zero today. The limit is worth stating in the documentation instead.

Parsing accepts digits only and uses the invariant culture, which is why the globalization namespace comes in. Signs, spaces and separators are therefore not taken for a port. "detector:" and "detector:abc" both count as having no usable port, and so does ":5000", because there is no host in front of the colon. A SubAddress holding some non-numeric label is ignored in the same way, so the result stays at zero as before.

The fallback is limited to network connections. For a Type that is neither of the recognised ones, Port keeps returning the assigned value, because there is no basis for reading its Address as host and port. Null values are harmless too: a null Address comes back as a null host with port zero, and a null SubAddress fails to parse without throwing.

Several comments stop being true and need to follow. The one above Open claims that the port is never parsed from the address, the Port summary says every non-serial connection returns the passed in port, and the summaries of Address and SubAddress should say what text they accept and when it counts. Callers who read Port directly will notice the same change as those who open the connection, so the precedence belongs in its public documentation.

Tests can mostly work on Port, without opening a connection. They should pin that an assigned 7000 beats both text fields, that "detector:5000" beats a SubAddress of "6000", and that SubAddress is used when the address has no port. They should also cover "::1", "[::1]:5000", a port of 40000 and an unrecognised Type. Checking the host passed to Open probably needs a reachable listener, since the stream class is created directly inside the getter. Address itself should read back unchanged in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.Analytical.Interop.HPCTUtil;
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.RapidControl.Types;
@@ -44,9 +45,9 @@
                     // Open the TCP connection and setup data acquisition.
                     AgCTTCPStreamClass iposComLink = new AgCTTCPStreamClass();
 
-                    // Address is passed as stored; for TCP it must be the host text, and Port must
-                    // already be set since it is not parsed from Address.
-                    iposComLink.Open(Address, Port);
+                    // Only the host part of Address goes to the stream. A port written in Address
+                    // or SubAddress arrives through Port when none was assigned.
+                    iposComLink.Open(NetworkHost, Port);
 
                     // Send debug info to specified log file.
                     if (!String.IsNullOrEmpty(m_logFileName))
@@ -86,7 +87,10 @@
         }
 
         /// <summary>
-        /// Property that returns the port.  COM ports are derived from the Address.  All others return the passed in port.
+        /// Property that returns the port.  COM ports are derived from the Address.  All others return the passed in port,
+        /// except that a network connection whose port is zero (not assigned) takes it from the text: first from an
+        /// Address of the form "host:port", then from SubAddress.  Zero is returned if neither holds a port from
+        /// 1 to 32767.
         /// </summary>
         public short Port
         {
@@ -100,6 +104,11 @@
                     // throw FormatException.
                     return short.Parse(m_address.Substring(3));
                 }
+                else if (IsNetworkConnection && m_nPort == 0)
+                {
+                    // No port was assigned, so use the one given as text, if any.
+                    return NetworkPortFromText;
+                }
                 else
                 {
                     return m_nPort;
@@ -112,7 +121,9 @@
         private short m_nPort;
 
         /// <summary>
-        /// Can be the TCP address or the Serial port name
+        /// Can be the TCP address or the Serial port name.  A TCP address may carry its port, as in
+        /// "host:5000" or "[::1]:5000"; that port is used only when Port has not been assigned.
+        /// The text always reads back as it was stored.
         /// </summary>
         public virtual string Address
         {
@@ -143,6 +154,8 @@
 
         /// <summary>
         /// the port number.  Generally used to test for port connections since the COM port doesn't need it.
+        /// A network connection takes its port from here when Port has not been assigned and Address
+        /// carries none.  Text that is not a usable port number is ignored.
         /// </summary>
         public virtual string SubAddress
         {
@@ -161,6 +174,93 @@
         }
         private string m_type;
         #endregion
+
+        /// <summary>
+        /// The host part of Address, as handed to the TCP stream.  This is Address as stored when
+        /// it carries no usable port.
+        /// </summary>
+        private string NetworkHost
+        {
+            get
+            {
+                string host;
+                short port;
+                SplitNetworkAddress(Address, out host, out port);
+
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// The port given as text for a network connection, or zero when there is no usable one.
+        /// </summary>
+        private short NetworkPortFromText
+        {
+            get
+            {
+                string host;
+                short port;
+                SplitNetworkAddress(Address, out host, out port);
+
+                // A port written next to the host is the more specific one, so SubAddress only
+                // counts when Address has none.
+                if (port == 0)
+                    port = ParseNetworkPort(SubAddress);
+
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[host]:port" into its parts.  Any other text is returned whole as
+        /// the host, with a port of zero.
+        /// </summary>
+        private static void SplitNetworkAddress(string address, out string host, out short port)
+        {
+            // Until a usable port is found, the whole text counts as the host.
+            host = address;
+            port = 0;
+
+            if (String.IsNullOrEmpty(address))
+                return;
+
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            string hostText = address.Substring(0, separator);
+            if (hostText[0] == '[' && hostText[hostText.Length - 1] == ']')
+            {
+                // The brackets only set the host apart from the port.
+                hostText = hostText.Substring(1, hostText.Length - 2);
+            }
+            else if (hostText.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets is a bare IPv6 address, not a port.
+                return;
+            }
+
+            short parsedPort = ParseNetworkPort(address.Substring(separator + 1));
+            if (hostText.Length == 0 || parsedPort == 0)
+                return;
+
+            host = hostText;
+            port = parsedPort;
+        }
+
+        /// <summary>
+        /// Reads a port number made of digits only.  Returns zero for anything else, including
+        /// numbers too large for Port.
+        /// </summary>
+        private static short ParseNetworkPort(string text)
+        {
+            short port;
+            if (!short.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return 0;
+
+            return port;
+        }
+
         /// <summary>
         /// One system info object is shared by every instance and created lazily; the
         /// check-then-create is not locked.
